When several lighting elements with different curve files are selected, the property shows whatever text was passed in, or nothing. The user cannot see that the files differ, or which are in use. For such a selection, show each file name with the number of elements using it, in selection order, in place of the incoming text. Spell out at most three names and give only the number of further ones. Leave out elements that have no name. Each element should be read correctly whether or not it is wrapped, and an empty selection should give empty text. A shared name must still appear exactly as now.

The list branch of ConvertTo does two jobs at once. It works out the curve name of the first element, then walks the selection and compares every other name with it. If all of them agree, that name is returned. At the first difference it gives up: a null or empty incoming value becomes an empty string, and any other incoming value is returned as it came.

That fallback is the real problem. By the time the loop finds a difference, it has already computed two names the user would want to see, and it throws both away. What appears instead says nothing about the selection. A blank cell looks like missing data, and a non-empty incoming text looks like a name that all the elements share, which the loop has just shown to be false.

Take a selection whose names are a.ies, b.ldt and a.ies, with an empty incoming value. Today the loop stops at the second element and returns an empty string. With the incoming value "a.ies" it returns "a.ies", which is exactly what a uniform selection would display. After the change both calls give "a.ies (2); b.ldt (1)", so the difference is visible and the user can judge how the elements are spread.

I consider keeping the incoming text when it is non-empty and only filling the blank case. That would be the smaller change in behaviour, but it leaves the more misleading half in place, because one file name standing for a mixed selection is worse than an empty cell. The names come from the elements themselves and are always at hand, so I use them in both cases. The incoming value then has no part in the list branch at all.

A fixed word such as "various" would be another option. It would need a new localized text, and it would still not tell the user which files are involved. File names and plain numbers need no translation, and the one localized text that can turn up is the placeholder which the name helper already returns. An element without a curve therefore appears under that placeholder with its own count, which is useful to know in a mixed selection.

The text has to fit a property cell, so its length needs a bound. I spell out three names and then append a plus sign with the number of names left over. Five elements with five different files, a.ies to e.ies, give "a.ies (1); b.ies (1); c.ies (1); +2". The final number counts names, not elements, and the comment on the helper says so, since the two are easy to confuse next to the counts in brackets.

The order of the names should be predictable. I keep a separate list of distinct names in the order in which the selection first produces them, and use the dictionary only for counting. Enumerating the dictionary would probably give the same order in practice, but that is not something it promises, and a display that reshuffles itself would be irritating. Sorting by count is tempting too, but selection order is easier to relate to what was picked.

Unwrapping needs attention as well. Today the type of list[0] decides how every element is treated. If the first is an ObjectTypeDescriptor and a later one is not, the cast yields null and reading Object from it throws. If the first is a bare element and a later one is wrapped, the later one becomes null and counts as having an empty name. With counts on display, such a misreading would produce wrong numbers, so each element has to be examined on its own. For a selection of one kind throughout, this gives the same elements as before.

Names that are null or empty need a decision. The name helper returns an empty string for a null element, and Path.GetFileName returns null for a null path. Neither can usefully be listed, and a null key would make the dictionary throw, so the summary skips both. A selection of one a.ies element and one object that is not a lighting element then shows "a.ies (1)". The count still tells the user that the name does not cover everything selected.

One corner follows from that. If the names differ only in that some are null and others are empty, nothing is left to list and the result is an empty string. Today such a selection returns the incoming value when it is non-empty. I accept the difference, because the incoming text would again claim a file that no element reports.

The uniform case must not move. I collect all the names first and compare each with the first one using the same exact string comparison as the current loop. When they all match I return that first name as it is, without a count, and a null shared name stays null. Names that differ only in letter case remain different, just as they do now. An empty list is handled before the comparison and gives an empty string, where reading list[0] from it would normally throw today.

There is a small cost. The present loop stops at the first mismatch, while the new code asks every element for its name, because the counts need all of them. A uniform selection is already walked to the end today, so the work for a mixed one merely rises to the same level. I see no reason to cache anything for that.

The summary is meant for display, yet ConvertFrom hands text back unchanged, so a user who edits the summary in place could send it on as a value. The shared file name goes back the same way, so this is not a new kind of path, and changing how input is accepted would go beyond what is wanted here. It still has to be checked that the grid does not commit text the user has left alone; it probably does not. The header comment describes the old fallback and has to be corrected along with the behaviour.

Tests should pin the uniform selection returning the bare name, the a.ies, b.ldt, a.ies selection giving the same text for an empty and a non-empty incoming value, and exactly three distinct names producing no plus part. Four distinct names should end in "+1". Beyond those, I would cover a list mixing wrapped and bare elements in both orders, an element without a curve beside one that has one, and an empty list.

@@ -2,10 +2,11 @@
  * Formats the curve file name of edited lighting objects as text, with a string value supplied
  * through a type-descriptor context. ConvertFrom hands values back unchanged. ConvertTo resolves
  * the real owner of the property. For a single IItemObject it shows that element's file name. For
- * an IList selection it shows the common name, or falls back to the incoming value when the names
- * differ.
+ * an IList selection it shows the common name, or, when the names differ, the different names with
+ * the number of elements using each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,11 @@
 internal sealed class KccPmConverter : TypeConverter
 {
     /// <summary>
+    /// How many different names a mixed selection spells out before the rest are only counted.
+    /// </summary>
+    private const int MaxListedNames = 3;
+
+    /// <summary>
     /// String input is accepted and ConvertFrom returns it as is, so no parsing happens on the way
     /// in.
     /// </summary>
@@ -60,6 +66,10 @@
         return value;
     }
 
+    /// <summary>
+    /// As a string, a single element gives its curve file name. A selection gives the common name
+    /// or a summary of the different ones; the incoming value is not shown for it.
+    /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
         object instance = context.Instance;
@@ -97,46 +107,7 @@
                 System.Collections.IList list = instance as System.Collections.IList;
                 if (list != null)
                 {
-
-                    DbElLighting first;
-                    // Whether list[0] is an ObjectTypeDescriptor decides how every element is
-                    // unwrapped, here and again inside the loop.
-                    ObjectTypeDescriptor firstDescriptor = list[0] as ObjectTypeDescriptor;
-                    if (firstDescriptor != null)
-                    {
-                        first = firstDescriptor.Object as DbElLighting;
-                    }
-                    else
-                    {
-                        first = list[0] as DbElLighting;
-                    }
-
-                    string dbElLightName = ElLightingKccName(first);
-                    foreach (object element in list)
-                    {
-                        DbElLighting el;
-                        if (list[0] is ObjectTypeDescriptor)
-                        {
-                            el = (element as ObjectTypeDescriptor).Object as DbElLighting;
-                        }
-                        else
-                        {
-                            el = element as DbElLighting;
-                        }
-
-                        // Example: a selection holding a.ies and b.ldt differs at the second
-                        // element, so the incoming text is shown, or empty if it is null or empty.
-                        // When every element gives a.ies, the loop finishes and a.ies is returned.
-                        if (dbElLightName != ElLightingKccName(el))
-                        {
-                            if (string.IsNullOrEmpty((string)value))
-                            {
-                                return string.Empty;
-                            }
-                            return value;
-                        }
-                    }
-                    return dbElLightName;
+                    return SelectionKccName(list);
                 }
                 return string.Empty;
             }
@@ -146,7 +117,8 @@
 
     /// <summary>
     /// A null element gives an empty string and an element without a curve gives a localized
-    /// placeholder. Otherwise the stored path is cut down to its file name.
+    /// placeholder. Otherwise the stored path is cut down to its file name. An element whose result
+    /// is null or empty is left out of the summary of a mixed selection.
     /// </summary>
     private string ElLightingKccName(DbElLighting dbElLighting)
     {
@@ -159,6 +131,77 @@
             return LocalizationManager.Localize(PlatformLocalizationDictionary.Нет_LTTT___Нет_ТНет___Нет_);
         }
         return Path.GetFileName(dbElLighting.KccFileName);
+    }
+
+    /// <summary>
+    /// Gives the name shared by all selected elements, or a summary when the names differ. An empty
+    /// selection gives an empty string.
+    /// </summary>
+    private string SelectionKccName(System.Collections.IList list)
+    {
+        List<string> names = new List<string>();
+        foreach (object element in list)
+        {
+            names.Add(ElLightingKccName(GetLighting(element)));
+        }
+
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (names.TrueForAll(name => name == names[0]))
+        {
+            return names[0];
+        }
+        return MixedKccNames(names);
+    }
+
+    /// <summary>
+    /// Each element is unwrapped on its own, so wrapped and bare elements may share a selection.
+    /// </summary>
+    private static DbElLighting GetLighting(object element)
+    {
+        ObjectTypeDescriptor descriptor = element as ObjectTypeDescriptor;
+        if (descriptor != null)
+        {
+            return descriptor.Object as DbElLighting;
+        }
+        return element as DbElLighting;
+    }
+
+    /// <summary>
+    /// Example: a.ies, b.ldt and a.ies give "a.ies (2); b.ldt (1)". Names keep the order of their
+    /// first appearance. A closing "+2" means two more names, not two more elements.
+    /// </summary>
+    private static string MixedKccNames(List<string> names)
+    {
+        List<string> distinctNames = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            int count;
+            if (!counts.TryGetValue(name, out count))
+            {
+                distinctNames.Add(name);
+            }
+            counts[name] = count + 1;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string name in distinctNames)
+        {
+            if (parts.Count == MaxListedNames)
+            {
+                parts.Add("+" + (distinctNames.Count - MaxListedNames));
+                break;
+            }
+            parts.Add(name + " (" + counts[name] + ")");
+        }
+        return string.Join("; ", parts.ToArray());
     }
 
     /// <summary>
